When a segment J record is written, a barcode, beneficiary registration number or "seu número" that is longer than its column is silently cut to fit. The payment file still looks valid, but it carries a wrong barcode, a broken registration number or a reference that no longer matches ours. Nobody learns of it until the bank answers, if at all.

Writing such a record should fail with a clear message in Portuguese that gives the field, its maximum size, the size received and the value. Values that fit, empty values, values exceeding the column only by trailing spaces, and reading return files must behave as today.

The segment J record is a fixed-length layout, and each column width comes from its FieldFixedLength attribute: 44 for CodigoDeBarras, 14 for NumeroInscricaoFavorecido, 20 for SeuNumero. These three are plain strings with only a width and an alignment. When FileHelpers writes a string longer than the column, it keeps the leading characters and drops the rest without raising anything. For a descriptive text that is tolerable. For these three it is not, because a shortened identifier is a different identifier, and the line still has the right total length, so nothing downstream notices.

Two inputs make it concrete. If the 47-digit typeable line of a boleto lands in CodigoDeBarras, today the first 44 digits are written and the last three vanish, so the column is full and wrong. If NumeroInscricaoFavorecido arrives with punctuation, as in 12.345.678/0001-95, it has 18 characters and today goes out as 12.345.678/000. With the new behaviour both stop the write: the first message says that Código de Barras accepts at most 44 characters but received 47, the second that the registration number accepts 14 but received 18, and each quotes the value so that the payment can be found.

The check belongs at the point where the value becomes text for the file. A validation method on the record would only help if every caller remembered to invoke it, and turning the fields into properties with checking setters would alter the public shape of a class that the remittance code fills through an object initializer and the return code reads back. A FileHelpers converter attached to the field runs on every write, leaves the fields as they are, and is a mechanism the library already offers for this sort of per-field rule. One small converter that takes the field description and the width serves all three, and since it speaks of segment J in its message, I keep it private inside the record.

The reading side needs care, because the same class is used for return files. A string field without a converter receives the raw column text, blanks included. Once a converter is present, FileHelpers by default treats an all-blank column as a null value and never calls the converter, so a blank SeuNumero would come back as null where it is a string of spaces today. Code that trims or compares that field could then break. Overriding CustomNullHandling to return true keeps blank columns going through StringToField, which hands the text back untouched. A column sliced at a fixed width can never be too long, so there is nothing to check in that direction.

On writing, null has to keep producing an empty text, which the alignment then fills as before, so FieldToString returns string.Empty for it. Short values pass through unchanged too: an 11-digit registration number is still left-padded with zeros by its own alignment attribute. I also measure the length without trailing whitespace. A reference of 12 characters padded to 30 with spaces loses nothing but spaces when it is cut, so it is legitimate input and must not start failing. In that case I return the original text rather than the trimmed one, so that the output is the same as now.

For the exception I use System.FormatException. The value does not fit the layout's format, the type is in the standard library, and its message is exactly the text I give it. The conversion exception from FileHelpers would wrap that text in an English sentence about converting to String, which hides the actual cause. What the caller does with the exception still has to be checked: with the engine's default error mode it propagates, and that is what I want, since a remittance missing one payment is better not produced at all.

The visible consequence for callers is that an overlong value in one of these three fields now interrupts the writing of the file. That is the purpose, but if some flow routinely passes references above 20 characters, it will surface there first. The widths, the order of the columns and the bytes written for values that fit do not move, so the layout agreed with the bank is untouched. The width now appears twice on each of the three fields, once for the column and once for the converter, and the two must be kept equal; with the attributes next to each other I find that acceptable.

Tests should write a record with a value of exactly 44, 14 and 20 characters in the respective fields and compare the columns, then add one character to each and expect the exception with field, limit and received size in the message. They should also cover a null value, a value that only exceeds the width through trailing spaces, and reading a line whose SeuNumero column is blank, which must still yield the twenty spaces and not null.

@@ -56,6 +56,7 @@
         /// 9.J - Código de Barras - Código de barras - [6-44]
         /// </summary>
         [FieldFixedLength(44)]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "Código de Barras", 44)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarras;    
 
@@ -116,6 +117,7 @@
         /// 17.J - Número de uma inscrição do favorecido - [156-14]
         /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "Número de inscrição do favorecido", 14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoFavorecido;
 
@@ -130,6 +132,7 @@
         /// 19.J - Seu número - [171-20]
         /// </summary>
         [FieldFixedLength(20)]
+        [FieldConverter(typeof(ConversorDeTextoSemCorte), "Seu número", 20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;   
 
@@ -161,5 +164,50 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
         #endregion [ Campos públicos ]
+
+        #region [ Conversores ]
+        /// <summary>
+        /// Recusa, na escrita, textos maiores que o campo, que de outra forma seriam cortados sem aviso.
+        /// </summary>
+        private sealed class ConversorDeTextoSemCorte : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanhoMaximo;
+
+            public ConversorDeTextoSemCorte(string campo, int tamanhoMaximo)
+            {
+                _campo = campo;
+                _tamanhoMaximo = tamanhoMaximo;
+            }
+
+            // Mantém a leitura de campos em branco como texto, e não como nulo.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var texto = from.ToString();
+                var conteudo = texto.TrimEnd();
+
+                // Espaços à direita podem ser cortados sem perda de informação.
+                if (conteudo.Length <= _tamanhoMaximo)
+                    return texto;
+
+                throw new System.FormatException(string.Format(
+                    "O campo '{0}' do segmento J aceita no máximo {1} caracteres, mas recebeu {2}: '{3}'.",
+                    _campo, _tamanhoMaximo, conteudo.Length, conteudo));
+            }
+        }
+        #endregion [ Conversores ]
     }
 }
